When a partial quest update arrives, the new record simply takes the place of the stored one, and nothing remembers what the player had before. A result screen therefore cannot tell a first clear from a replay, or a mission achieved just now from one achieved long ago.

After an update, the game should be able to ask which quests made progress, whether each was cleared for the first time, and which of its three missions were newly achieved. A full load must not count as progress. Existing lookups and the step-by-step update must behave as they do today.

The static list holds only the current state of each quest. Replace merges a partial update by id: status 0 removes an entry, and anything else adds or overwrites one. At the moment of overwriting, both the stored record, now, and the incoming one, data, are in hand. That is the only point where progress can be worked out, and today the old record is just dropped there.

Take a stored record that is not clear, with mission_1 at 1 and the other two missions at 0. An update brings the same id as clear, with mission_1 and mission_2 both at 1. Under the present code the caller ends up with a record that says clear, 1, 1, 0. A replay of a quest finished last week can leave exactly the same record, so no later reader can separate the two cases.

I could leave this to callers: copy the records before the update, then compare afterwards. But the update is started from the general game data code, as a coroutine it waits on, and that code probably knows nothing about result screens. Every interested screen would need a hook before each update and its own comparison rules. The model already matches old to new by id, so the comparison belongs here.

So each record touched by Replace keeps a private reference to the one it replaced, and a static list called updated names the touched records in order. On top of that sit two public properties, isFirstClear and newMissions, and a static FindAllProgressed that returns the touched records where either has something to report. For the example above, isFirstClear is true and newMissions holds only 2. For a replay that brings back the same values, isFirstClear is false, newMissions is empty, and the record is absent from FindAllProgressed.

A missing predecessor needs care, because it can mean two things. A quest that Replace adds has no earlier record, and if it arrives already clear, that is a real first clear. A quest loaded through Set has no earlier record either, yet its clear may be ancient. Membership in updated separates them: both properties answer false or empty for any record outside that list. Set also empties the list, so a full load never looks like a burst of achievements.

One payload may carry the same id twice. If the first item clears the quest and the second only raises mission_3 from 0 to 1, comparing the second with the first would lose the clear. The baseline therefore has to be the record from before the payload: when the stored record is already in updated, the new one takes over its predecessor, and goes in at the end of the list while the stored one is taken out. List.Remove returning a bool makes this one expression, and it returns false for a null now, which leaves the baseline null for a fresh quest. The removal branch drops the record from updated too, so a deleted quest is not reported. If a payload deletes and then adds the same quest, the quest counts as fresh, which I accept.

The next question is how long the answer should last. Replace leaves early when its argument is null, and an update without quest data probably reaches it that way. I place the reset after those early exits, so an unrelated response does not wipe progress a screen has yet to show. Any non-null payload starts over, even one with an empty list. The reset also clears the predecessor of every touched record; otherwise each overwrite would hang on to the previous one and a long session would build a chain of old records. The price is that a record kept from an earlier answer stops reporting progress once the next payload starts, and the comments say how long the answers hold.

Because Replace yields between items, a reader that asks halfway through gets only the progress applied so far. That matches how the quest list itself behaves during the update, and the caller I know of waits for the coroutine to finish. I add no yield and move none, so the pacing stays the same. Lookups such as GetByMasterQuestId still read the same list, and world unlocking, which asks the found record whether it is clear, is unaffected.

The mission values are plain integers, and the code does not say what they mean. I read a positive value as achieved and zero as not achieved, which is probably the convention but still has to be checked against the data the server sends. If a mission turns out to hold a running counter, newMissions would report its first step rather than its completion, and only that one comparison would need to change.

Tests should pin down the example above, the identical replay, a quest added already clear, and the repeated id, where both the first clear and mission 3 must show up. They should also check that a null payload keeps the previous answer, that an empty list clears it, that a removed quest disappears from it, and that Set with clear records leaves FindAllProgressed empty.

@@ -15,12 +15,28 @@
 
     #region Static.Variable
     private static List<UserQuestModel> list = new List<UserQuestModel>();
+    // Records added or overwritten by the latest Replace, in the order they were applied.
+    private static List<UserQuestModel> updated = new List<UserQuestModel>();
     #endregion
 
     #region Static.Method
     public static UserQuestModel Find(Predicate<UserQuestModel> match) { return list.Find(match); }
     public static List<UserQuestModel> FindAll(Predicate<UserQuestModel> match) { return list.FindAll(match); }
     public static UserQuestModel GetByMasterQuestId(int masterQuestId) { return Find(x => x.masterQuestId == masterQuestId); }
+    /// <summary>
+    /// Records to which the latest Replace brought a first clear or a newly achieved mission.
+    /// The answer holds until the next Replace with a non-null payload, or until Set.
+    /// </summary>
+    public static List<UserQuestModel> FindAllProgressed() { return updated.FindAll(x => x.isFirstClear || x.newMissions.Count > 0); }
+    private static void ResetUpdated()
+    {
+        // Lets go of the replaced records, so they do not pile up behind the current ones.
+        for (int i = 0; i < updated.Count; i++)
+        {
+            updated[i].previous = null;
+        }
+        updated.Clear();
+    }
     /// <summary>
     /// Merges a partial update by id: status 0 removes the matching entry, and any other status
     /// adds the entry or overwrites it in place. It yields once after each add or overwrite so the
@@ -31,6 +47,7 @@
         if (jsonString == null) yield break;
         JsonObject jsonObject = new JsonObject(jsonString);
         if (jsonObject == null) yield break;
+        ResetUpdated();
         // This local hides the static field, which is why the code below writes
         // UserQuestModel.list.
         List<object> list = jsonObject.GetList();
@@ -45,8 +62,14 @@
                 // When no entry matches, now is null and List.Remove finds nothing, so the list is
                 // left unchanged.
                 UserQuestModel.list.Remove(now);
+                updated.Remove(now);
                 continue;
             }
+
+            // When the payload repeats an id, progress is still measured from the record that was
+            // there before the payload.
+            data.previous = updated.Remove(now) ? now.previous : now;
+            updated.Add(data);
 
             if (now == null)
             {
@@ -63,7 +86,9 @@
 
     public static void Set(object jsonString)
     {
-        // Replaces the whole list, dropping entries that Replace added before.
+        // Replaces the whole list, dropping entries that Replace added before and the progress it
+        // recorded: a full load does not count as progress.
+        ResetUpdated();
         list = new List<UserQuestModel>();
         JsonObject jsonObject = new JsonObject(jsonString);
         if (jsonObject == null) return;
@@ -88,5 +113,33 @@
     public int mission_1 { get { return this.jsonObject.GetInt("mission_1"); } }
     public int mission_2 { get { return this.jsonObject.GetInt("mission_2"); } }
     public int mission_3 { get { return this.jsonObject.GetInt("mission_3"); } }
+    /// <summary>
+    /// True when the latest Replace turned this quest from absent or not cleared into cleared.
+    /// </summary>
+    public bool isFirstClear { get { return updated.Contains(this) && this.clear && (this.previous == null || !this.previous.clear); } }
+    /// <summary>
+    /// Numbers (1 to 3) of the missions whose value became positive with the latest Replace.
+    /// </summary>
+    public List<int> newMissions
+    {
+        get
+        {
+            List<int> numbers = new List<int>();
+            if (!updated.Contains(this)) return numbers;
+            int[] before = this.previous != null ? this.previous.GetMissions() : new int[3];
+            int[] after = this.GetMissions();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (after[i] > 0 && before[i] < 1) numbers.Add(i + 1);
+            }
+            return numbers;
+        }
+    }
+    #endregion
+
+    #region Private.Member
+    // The record this one took over from in the latest Replace; null when there was none.
+    private UserQuestModel previous;
+    private int[] GetMissions() { return new int[] { this.mission_1, this.mission_2, this.mission_3 }; }
     #endregion
 }
